Every read on the datebook adapter hands back the same record object. A second read silently overwrites the record the caller got from the first read. After a record has been written, the next read also overwrites the caller's own record. Today this works only because callers finish with one record before they touch the next, and the adapter warns about it in comments.

Each read (next, next modified, by index, by id) should return a record the caller owns and that stays valid. Writing must leave the caller's record alone. No-match results, error messages and exceptions must stay as they are.

The adapter keeps one DateBookRec in the private dateBook field. The constructor creates it once. NextModified, Next, GetByIndex and GetById all assign the freshly read palm record to dateBook.PalmRecord and return that same dateBook. The comment inside NextModified admits the result: the returned IData is overwritten by the next read, and callers must finish with it before reading again. Any caller that keeps a record while it reads another holds two references to one object, and both show whichever palm record was read last.

WriteRec makes this worse. It assigns the caller's data to dateBook, so the caller's own DateBookRec becomes the adapter's shared buffer. The next Next or GetById then writes a different palm record into the caller's object. The comment above that assignment says so.

Here is a concrete case with the present lines. A caller calls Next and gets r1 wrapping palm record A. It calls Next again and gets r2 wrapping B. Now r1 and r2 are the same reference, and r1.PalmRecord is B. In the write case, a caller builds x with PalmRecord P and passes it to WriteRec, which stores x in dateBook. A later GetById for Q sets x.PalmRecord to Q. The caller still holds x and sees Q in it.

The cause is structural, not a single bad line. Record ownership lives in the adapter when it should live with the caller. So the fix is to stop keeping a record in the adapter at all. Every read wraps the palm record it got in a new DateBookRec and returns that. WriteRec works on a local cast of the caller's data and never keeps it. With the dateBook field gone, the constructor no longer creates it and Dispose no longer clears it.

Under the new lines the same calls behave differently. Two calls to Next return r1 wrapping A and r2 wrapping B as distinct objects, and r1 keeps A after the second read. After WriteRec(x), x still wraps P whatever is read next, because nothing in the adapter refers to x any more.

I also considered copying the palm record into the shared instance, or documenting the lifetime more loudly. Copying still leaves one shared object. A comment already exists and does not stop the aliasing. Creating a new DateBookRec per read uses only what the adapter already uses: the parameterless DateBookRec constructor and the PalmRecord setter.

The three read methods that catch exceptions, NextModified, Next and GetById, repeat the same catch block almost word for word. Each one records the error code in error and returns null on PD_E_NORAISE_NO_MATCH. For any other code it logs the hotsync version at TRACE and throws a new Exception with its own message. If I wrapped records in each method separately, I would touch three copies of that block anyway. Instead I move the read into one private helper. It takes the kind of read, the id for by-id reads, and the failure message. It calls ReadNextModified, ReadNext or ReadById, runs the shared no-match and error handling, and wraps the result. A small private enum names the three read kinds. A second private helper does the wrapping, and GetByIndex uses it directly.

The failure messages must stay exactly as they are. That means "error getting next modified record on palm ", "error getting next record on palm " and " error in GetByID ", leading and trailing spaces included. Each public method passes its own text, and the helper throws new Exception(failMessage, ex), just as each method does today. The error field is still set in the catch, and WriteRec's failure log still reads it, so that log line prints the same value as before.

GetByIndex has no try/catch today, so any COMException from ReadByIndex reaches the caller unchanged. I keep that. It calls the wrap helper without the shared error handling, so its exceptions do not change.

One subtle point concerns the cast to PDDateBookDbHHRecord2. Today it sits inside the try. In the helper, the raw read result is held as object and the cast happens during wrapping, after the try. A failed cast raises an InvalidCastException, which the COMException handler never caught, so it still escapes to the caller either way. A null palm record is still wrapped rather than turned into null, just as the present lines put whatever the adapter returned into dateBook.PalmRecord. The only null result is still the no-match case.

Callers must still be considered. The only creation of the adapter I know of builds it with no arguments and hands it to a factory, and that still compiles. The public method signatures do not change. I have to check, probably in CSynchRec, that no caller relies on the shared instance, for example by keeping one reference and expecting it to update after each read. That would be an odd pattern, but it is the one behaviour that truly changes. The WriteRec log line now names the local record instead of the field, so it prints the caller's data as it did before.

A new object per read means a little more allocation during a sync. Each DateBookRec now holds its palm COM wrapper until the caller drops it, instead of losing it at the next read. Dispose already forces a collection before the conduit ends, so those wrappers can still be finalized. I update the class summary so the ownership rule is stated where the type is declared, and I remove the two comments that describe the old overwriting.

Tests should check that two consecutive Next calls, and two consecutive NextModified calls, return different objects whose PalmRecord values differ. They should check that a record passed to WriteRec keeps its PalmRecord after a later GetById or Next. A no-match from ReadNext, ReadNextModified or ReadById must still give null. Any other COM error must still surface as an Exception carrying the original message text with the COMException as its inner exception.

@@ -10,15 +10,23 @@
 namespace Renrero.SyncEngine
 {
 	/// <summary>
-	/// Summary description for DateBookAdapter.
+	/// Reads and writes records in the palm DatebookDB. Every read hands back a new
+	/// DateBookRec that belongs to the caller and is never touched by later reads or writes.
 	/// </summary>
 	public class DateBookAdapter : IAdapter, IDisposable
 	{
 		private PDDateBookDbHHRecordAdapter2 adapter;
 		private PDDatabaseQuery             dbQuery;
-		private DateBookRec                 dateBook;
 		private EPDDirectErrors             error;
 
+		// the kinds of single-record reads that share the same no-match and error handling
+		private enum ReadKind
+		{
+			NextModified,
+			Next,
+			ById
+		}
+
 		#region Properties
 
 		public PDDateBookDbHHRecordAdapter2 PalmAdapter
@@ -63,7 +71,6 @@
 
 		public DateBookAdapter()
 		{
-			dateBook = new DateBookRec();
 			
 			adapter	  = new PDDateBookDbHHRecordAdapter2Class();
 
@@ -102,81 +109,57 @@
 
 	#endregion
 
-		// reads a next modified record off the palm pilot
+		// reads a next modified record off the palm pilot, the returned record belongs to the caller
 		public IData NextModified()
 		{
-			try
-			{
-				// A single DateBookRec is reused for every read, so the returned IData is
-				// overwritten by the next read. Callers must finish with it before reading again.
-				dateBook.PalmRecord = (PDDateBookDbHHRecord2) adapter.ReadNextModified();
-				return dateBook;
-			}
-			catch(COMException ex)
-			{
-				error = (EPDDirectErrors)ex.ErrorCode;
-				// An attempt was made to get an exact record, but there is no
-				// matching record in the database, in CSynchRec, we decide whether this is correct
-				if ( error.Equals (EPDDirectErrors.PD_E_NORAISE_NO_MATCH))
-				{
-					return null;
-				}
-				else
-				{
-					Log.WriteLine(LogLevel.TRACE, "Hotsync Version is " + Control.Instance().HSInfo.Version);
-					throw new Exception("error getting next modified record on palm ", ex);
-
-				}
-			}
+			return ReadRecord(ReadKind.NextModified, null, "error getting next modified record on palm ");
 		}// End of  Next Modified
 
-		// reads the next record and returns it as a type DateBookRec
+		// reads the next record and returns it as a new DateBookRec
 		public IData Next()
 		{
-			try
-			{
-				dateBook.PalmRecord = (PDDateBookDbHHRecord2) adapter.ReadNext();
-				return dateBook;
-			}
-			catch(COMException ex)
-			{
-		
-				error = (EPDDirectErrors)ex.ErrorCode;
-
-				// this isn't necessarily an error
-				if ( error.Equals (EPDDirectErrors.PD_E_NORAISE_NO_MATCH))
-				{
-					return null;
-				}
-				else
-				{
-					Log.WriteLine(LogLevel.TRACE, "Hotsync Version is " + Control.Instance().HSInfo.Version);
-					throw new Exception("error getting next record on palm ", ex);
-				}
-			}
+			return ReadRecord(ReadKind.Next, null, "error getting next record on palm ");
 		}// End of  Next Iteration
 
-		// returns the record at specified index, wired it up
+		// returns the record at specified index, wired up in a new DateBookRec
 		public  IData GetByIndex(int i)
 		{
-			dateBook.PalmRecord = (PDDateBookDbHHRecord2) adapter.ReadByIndex( i );
-
-			return dateBook;
+			return Wrap(adapter.ReadByIndex( i ));
 		} // End of GetByIndex
 
 		// returns the record that has the specified id, this id is the palm DatebookDB uniqueId
 		public IData GetById(object id)
 		{
+			return ReadRecord(ReadKind.ById, id, " error in GetByID ");
+		}
+
+		// performs one read against the DatebookDB and hands back a new DateBookRec owned by
+		// the caller. Returns null when the database reports that no record matches.
+		private IData ReadRecord(ReadKind kind, object id, string failMessage)
+		{
+			object palmRecord;
+
 			try
 			{
-				dateBook.PalmRecord = (PDDateBookDbHHRecord2) adapter.ReadById( id );
-				return dateBook;
+				switch (kind)
+				{
+					case ReadKind.NextModified:
+						palmRecord = adapter.ReadNextModified();
+						break;
+					case ReadKind.Next:
+						palmRecord = adapter.ReadNext();
+						break;
+					default:
+						palmRecord = adapter.ReadById( id );
+						break;
+				}
 			}
 			catch(COMException ex)
 			{
 				error = (EPDDirectErrors)ex.ErrorCode;
-				
-				//No record was found
+
+				// An attempt was made to read a record, but there is no matching record
+				// in the database, in CSynchRec, we decide whether this is correct
 				if (error.Equals (EPDDirectErrors.PD_E_NORAISE_NO_MATCH))
 				{
 					return null;
@@ -184,25 +167,37 @@
 				else
 				{
 					Log.WriteLine(LogLevel.TRACE, "Hotsync Version is " + Control.Instance().HSInfo.Version);
-					throw new Exception(" error in GetByID " , ex);
-				}
-			}
+					throw new Exception(failMessage, ex);
+				}
+			}
+
+			return Wrap(palmRecord);
+		}
+
+		// wires a palm record into a new DateBookRec, so every record handed out
+		// stays valid after later reads and writes
+		private DateBookRec Wrap(object palmRecord)
+		{
+			DateBookRec record = new DateBookRec();
+
+			record.PalmRecord = (PDDateBookDbHHRecord2) palmRecord;
+
+			return record;
 		}
 
 		// writes a record to the DatebookDB
 		public string WriteRec(IData data)
 		{
-			// This replaces the shared record instance with the caller's data, which later reads
-			// will then overwrite.
-			dateBook = (DateBookRec) data;
-
-			object id = adapter.Write(dateBook.PalmRecord);
+			// The caller's record is only used for this write; the adapter keeps no reference to it.
+			DateBookRec record = (DateBookRec) data;
+
+			object id = adapter.Write(record.PalmRecord);
 
 			if(id != null)
 				return Control.Instance().Utility.RecordIdToString(id);
 			else
 			{
-				Log.WriteLine(LogLevel.ERROR, "Unable to write palm datebook record, error is " + error.ToString() + ", record is " + dateBook.ToString());
+				Log.WriteLine(LogLevel.ERROR, "Unable to write palm datebook record, error is " + error.ToString() + ", record is " + record.ToString());
 				Log.WriteLine(LogLevel.TRACE, "Hotsync Version is " + Control.Instance().HSInfo.Version);
 				
 				// "0" is the no-id value that the sync code treats as never written to the
@@ -276,7 +271,6 @@
 		{
 			adapter = null;
 			dbQuery = null;
-			dateBook = null;
 			// Forces a collection so the dropped COM wrappers can be finalized before the conduit
 			// ends.
 			GC.Collect();
